If the current formation changes while the carousel is still sliding to another page, the view ends up contradicting itself. The new page's heroes and images light up, but the carousel stops on the earlier page and the earlier formation stays selected. The page in view, the highlight and the selected formation should always match the latest change, however quickly changes follow each other. Closing the view mid-slide should leave the carousel resting on the current page. Quick changes should also leave no earlier hero pause timer running. A single, undisturbed change should look and behave as it does now.

CurrentFormationChanged does two kinds of work, and only one of them is guarded. Sliding the content and backgrounds, looking up the UserFormation and calling ExecuteSelectFormation all sit inside the check on _EndMove. Tinting sits outside it, and its own comment says that tints follow the new index even when a tween is running and no move or selection was started. The flag goes false when a slide starts and true again only in OnCompleteMove, so for half a second any further change is honoured by the tints and the edge buttons and dropped by the slide and the selection.

Nothing makes up for the dropped part later. OnCompleteMove puts both buttons back, hides the one at an edge and sets the flag, but it never compares the page it has landed on with CurrentFormation. The disagreement therefore lasts until some other change happens to start a slide.

Take a slide from index 1 to index 2, with a change to 3 halfway through. Today the content heads for 270 - 1240 = -970 and the backgrounds for -1240, and UserFormation is the one whose type is 2. The change to 3 hides BtnNext, finds _EndMove false, and then retints everything for page 3. The slide finishes at -970, so the player looks at a grey page 2 with page 3 lit off to the side, while the selection command went out for 2 only. If the player then steps back to 2, the content slides to -970, where it already stands.

With the new behaviour the same change to 3 stops the running slide where it is and starts another from that point. The content goes to 270 - 1860 = -1590 and the backgrounds to -1860, UserFormation becomes the one of type 3, and a selection goes out for it. A lone change from 1 to 2 still ends at -970 and -1240 after 0.5 seconds with one selection, so the ordinary case keeps its result.

The alternative the code itself suggests is to keep _EndMove and let OnCompleteMove catch up by starting another slide when the index has moved on. That keeps slides strictly one after another, but it creates a pending state: for up to half a second the tints say 3 while the selection says 2, and if the view closes in that window someone has to decide whether the pending selection is still sent. Redirecting at once leaves nothing pending, and that is why I prefer it.

Ignoring the tints as well while a slide runs would make the view consistent with itself, but consistent with the wrong index. The view model would say 3 and the view would show 2. CurrentFormation is the source of truth here, so the view has to follow it.

To redirect a slide I need a handle on it. The content tween and the background tween are started separately today and neither is kept. I put both into one DOTween Sequence, joined so that they run side by side, and keep that single reference. Stopping it stops both together, so the backgrounds cannot carry on towards the old page while the content turns round. Each inner tween keeps its default easing, so the motion should look the same. The 620, 270 and 0.5 become named constants, since the target is now worked out in a method of its own.

Killing a tween without completing it does not run its completion callback, which is what I want. The callback of an abandoned slide would bring the buttons back while its replacement is still moving. Every kill is followed directly by a new slide with its own callback, so OnCompleteMove still runs once at the end of the last one and the buttons cannot stay hidden. OnCompleteMove also clears the reference, so a finished tween is never killed or completed by mistake later on.

Closing the view mid-slide needs a word too. The hide branch clears LoadCompleted, removes the heroes and clears the images, and says nothing about a slide in progress. Today that slide simply runs on, and a view reopened within the half second would still have _EndMove false and would drop the deck's formation change. The redirect already cures the dropped change, but the reopened view could still be caught in the tail of the old movement. I complete the slide on hide, which puts content and backgrounds on their targets and settles the buttons through the usual callback. LoadCompleted is cleared before that, and OnCompleteMove does no tinting, so this does not disturb the hero removal that follows.

The pause timer has a smaller version of the same weakness. SetEnableAllListHero assigns a fresh subscription to DisposablePause each time and lets go of the previous one without disposing it. Two changes within 100 ms leave two timers running, and OnRemoveHeros can cancel only the second, although the comment there promises that a pending timer can be cancelled before it fires. Since the timer reads CurrentFormation when it fires, the stray one does little harm today, but quick changes are exactly what I am now supporting, so I cancel the earlier timer before starting the next. The dispose-and-null step already exists in OnRemoveHeros and becomes a small method that both places use. The consequence is that the pause now comes 100 ms after the latest retint, not after each one.

What a caller would notice is the number of selections. A change that arrives mid-slide now sets UserFormation and calls ExecuteSelectFormation at once, where before it did neither. That is the point of the change, but two commands can now go out less than half a second apart. Whatever handles the command probably copes with that, since it already gets one for every completed slide. It still has to be checked that a late reply to the first selection does not write the old index back into CurrentFormation, because the carousel would now follow it back.

Going back to the page just left works the same way. If the slide from 1 to 2 is interrupted by a change to 1, the content turns round towards -350 and the formation of type 1 is selected again. The return trip still takes the full 0.5 seconds even though the distance is shorter. I accept that: scaling the time by distance would be a separate design choice, and a fixed duration keeps a normal slide as it is.

Some things stay deliberately as they are. Changes before binding still return early. The lookup still uses FirstOrDefault, so a missing type still yields null and the selection is still executed. The edge buttons are still hidden at 0 and 3 as soon as the index changes. The content slide still starts before the selection goes out, so anything that reacts to the selection runs after the slide has been set up.

A play mode test should pin down the interrupted case first: change to 2, change to 3 before the slide ends, wait, and expect the content at -1590, the backgrounds at -1860, a UserFormation of type 3 and BtnNext hidden. A second should hide the view mid-slide to 2 and expect -970 and -1240 straight away. A third should make two changes within 100 ms with the heroes loaded, hide the view, and check that no pause step runs afterwards. A plain single change with exactly one selection guards the ordinary path.

@@ -2,11 +2,11 @@
  * Runs a four-page formation carousel. Pages are indexed 0 to 3 by CurrentFormation, and only the
  * current page's heroes and images are shown lit and animated. When the view becomes visible, it
  * loads one background sprite into three images and requests the current deck. When it is hidden,
- * it cancels timers, clears the four hero collections and releases the sprite. A change of
- * CurrentFormation tweens the content and backgrounds, finds the matching UserFormation and sends
- * a selection command, while _EndMove keeps a second move from starting during a tween. Hero views
- * come from one prefab and are placed in a slot picked by the view model's per-formation add
- * counter.
+ * it finishes a running slide, cancels timers, clears the four hero collections and releases the
+ * sprite. A change of CurrentFormation slides the content and backgrounds, finds the matching
+ * UserFormation and sends a selection command; a change during a slide redirects that slide to the
+ * new page. Hero views come from one prefab and are placed in a slot picked by the view model's
+ * per-formation add counter.
  */
 using System;
 using System.Collections;
@@ -73,10 +73,22 @@
     /// </summary>
     bool _isInited;
     /// <summary>
-    /// True while no carousel tween is running; it is cleared when a move starts and set again in
-    /// OnCompleteMove.
-    /// </summary>
-    bool _EndMove = true;
+    /// The slide now running, with the content and background tweens joined in it; null while the
+    /// carousel stands still.
+    /// </summary>
+    Sequence _moveTween;
+    /// <summary>
+    /// Distance in local units between two neighbouring formation pages.
+    /// </summary>
+    const float PageWidth = 620f;
+    /// <summary>
+    /// Local x of FormationContent when page 0 is in view; Bgs rests at 0 for that page.
+    /// </summary>
+    const float ContentOffset = 270f;
+    /// <summary>
+    /// Seconds a slide takes, whatever the distance.
+    /// </summary>
+    const float MoveTime = 0.5f;
     /// <summary>
     /// Milliseconds to wait after tinting before heroes are paused or resumed.
     /// </summary>
@@ -179,7 +191,8 @@
     /// <summary>
     /// On hide, LoadCompleted is cleared before heroes are removed, so a formation change during
     /// teardown does not retint removed heroes. On show, the deck is requested here only after the
-    /// first bind, because AfterBind requests it the first time.
+    /// first bind, because AfterBind requests it the first time. A slide still running on hide is
+    /// finished at once, so the carousel is at rest when the view opens again.
     /// </summary>
     public override void VisibleChanged(bool arg1)
     {
@@ -187,6 +200,7 @@
         if (!arg1)
         {
             LoadCompleted = false;
+            FinishMove();
             OnRemoveHeros();
             ClearAllImageInView();
         }
@@ -231,7 +245,9 @@
         SetEnableListFormation(FormationDefensives, FormationSpine.CurrentFormation == 3);
 
         // The pause step runs on a 100 ms timer; its subscription is kept in DisposablePause so
-        // OnRemoveHeros can cancel it before it fires.
+        // OnRemoveHeros can cancel it before it fires. A timer left from an earlier change is
+        // cancelled first, so only the latest one is ever pending.
+        StopPauseTimer();
         FormationSpine.DisposablePause = Observable.Timer(TimeSpan.FromMilliseconds(timeDelay)).Subscribe(_ =>
         {
             SetPauseListHero(FormationSpine.HerosBasic, FormationSpine.CurrentFormation == 0);
@@ -242,16 +258,24 @@
     }
 
     /// <summary>
+    /// Cancels the pause timer started by SetEnableAllListHero, if there is one.
+    /// </summary>
+    void StopPauseTimer()
+    {
+        if (FormationSpine.DisposablePause != null)
+        {
+            FormationSpine.DisposablePause.Dispose();
+            FormationSpine.DisposablePause = null;
+        }
+    }
+
+    /// <summary>
     /// Cancels the pending pause timer and the Disposable subscription, returns the images to
     /// white, resumes every hero, and then empties the four hero collections.
     /// </summary>
     void OnRemoveHeros()
     {
-        if (FormationSpine.DisposablePause != null)
-        {
-            FormationSpine.DisposablePause.Dispose();
-            FormationSpine.DisposablePause = null;
-        }
+        StopPauseTimer();
 
         SetEnableListFormation(FormationBasics, true);
         SetEnableListFormation(FormationBalanceds, true);
@@ -306,31 +330,63 @@
         if (FormationSpine.CurrentFormation == 0) SetActive(BtnPre, false);
         if (FormationSpine.CurrentFormation == 3) SetActive(BtnNext, false);
 
-        if (_EndMove)
-        {
-            _EndMove = false;
-            
-            // Each page is 620 units wide with a 270 offset; for example, index 2 moves content to
-            // 270 - 1240 = -970 and backgrounds to -1240 over 0.5 seconds.
-            FormationContent.transform.DOLocalMoveX(270 - 620 * FormationSpine.CurrentFormation, 0.5f).OnComplete(OnCompleteMove);
-            Bgs.transform.DOLocalMoveX(-620 * FormationSpine.CurrentFormation, 0.5f);
-            
-            // Picks the user's formation whose master type, cast to int, equals the new index;
-            // FirstOrDefault leaves null if none matches.
-            FormationSpine.UserFormation = DataService<long, UserData>.Instance.GetAll<UserFormation>()
-                .FirstOrDefault(x => (int) x.MasterFormation.Type == arg1);
-            
-            ExecuteSelectFormation();
-        }
-
-        // Tints follow the new index even when a tween is already running and no move or selection
-        // was started.
+        // A slide that is still running gives way to this one, so the page in view, the selected
+        // formation and the tints all follow the same index.
+        MoveToFormation(arg1);
+        SelectUserFormation(arg1);
+
         if (LoadCompleted)
             SetEnableAllListHero();
     }
 
     /// <summary>
-    /// Shows both buttons, then hides whichever one sits at an edge, and allows the next move.
+    /// Slides the content and backgrounds to the given page from wherever they stand now. For
+    /// example, index 2 moves content to 270 - 1240 = -970 and backgrounds to -1240.
+    /// </summary>
+    void MoveToFormation(int formation)
+    {
+        // Kill without completing leaves both transforms in place and skips OnCompleteMove, so the
+        // buttons wait for the new slide to end.
+        if (_moveTween != null)
+        {
+            _moveTween.Kill();
+            _moveTween = null;
+        }
+
+        float pageX = -PageWidth * formation;
+        _moveTween = DOTween.Sequence()
+            .Append(FormationContent.transform.DOLocalMoveX(ContentOffset + pageX, MoveTime))
+            .Join(Bgs.transform.DOLocalMoveX(pageX, MoveTime))
+            .OnComplete(OnCompleteMove);
+    }
+
+    /// <summary>
+    /// Puts a running slide on its target page at once; OnCompleteMove runs as it does at the end
+    /// of any slide. Does nothing while the carousel stands still.
+    /// </summary>
+    void FinishMove()
+    {
+        if (_moveTween != null)
+        {
+            _moveTween.Complete();
+        }
+    }
+
+    /// <summary>
+    /// Picks the user's formation whose master type, cast to int, equals the given index, and sends
+    /// the selection command. FirstOrDefault leaves null if none matches.
+    /// </summary>
+    void SelectUserFormation(int formation)
+    {
+        FormationSpine.UserFormation = DataService<long, UserData>.Instance.GetAll<UserFormation>()
+            .FirstOrDefault(x => (int) x.MasterFormation.Type == formation);
+
+        ExecuteSelectFormation();
+    }
+
+    /// <summary>
+    /// Shows both buttons, then hides whichever one sits at an edge, and forgets the finished
+    /// slide.
     /// </summary>
     void OnCompleteMove()
     {
@@ -339,7 +395,7 @@
 
         if (FormationSpine.CurrentFormation == 0) SetActive(BtnPre, false);
         if (FormationSpine.CurrentFormation == 3) SetActive(BtnNext, false);
-        _EndMove = true;
+        _moveTween = null;
     }
 
     /// <summary>
